The green fog test builds its trigger volume with a plain Rigidbody, which by default falls under gravity. While the test waits for the marine to die, the fog can drift down and away from the squad, so the test may pass or fail for the wrong reason. The fog should stay fixed where it is placed. The suite should also prove that the fog harms only units inside it.

The first test creates the fog with a `BoxCollider`, a `Rigidbody` and `greenFog`. It marks the collider as a trigger and scales it to 20 by 4 by 20. The comment says the Rigidbody is there so Unity reports trigger contacts. A fresh Rigidbody, though, has `useGravity` on and `isKinematic` off. So once the harness steps physics, which it probably does in `Engine.Frame`, the box begins to fall. The loop gives the marine up to 300 frames to die. During that time the box is only 4 units tall and can drop off the squad at the origin. Contamination then depends on how fast it falls compared with how fast `greenFog` does damage. Nothing in the test checks that the box stayed where the comment says it is.

The fix is to keep the Rigidbody, since trigger reporting needs one, and make it kinematic with gravity off. A kinematic body still reports trigger contacts, but the solver never moves it. I could remove the Rigidbody and hope the soldiers carry their own, but that depends on how `Squad` builds them. I would rather not rely on that. The setup also needs a second caller for the proposed test, so I move it into a small static builder in the file. The two-line tuple setup then lives in one place with the new kinematic settings, and each test asks for the same volume.

To pin the fix down, the contamination test should assert that the fog's position is still `Vector3.zero` after the wait. With the current lines and physics running, that position would have a negative y after a few frames. With a kinematic body it stays exactly at the origin, and Unity's `Vector3` equality compares it exactly. I am only adding an assertion, so both existing checks on `marine1` and the alert text remain.

The other gap is that nothing shows the fog is bounded. A fog that killed every marine on the map would pass the current test too. I add a second fact that places a one-marine squad at (40, 0, 0). That is well past the box's half-width of 10 along x. It runs the same 300 frames through `Engine.Frames(300)`, which the hack test already uses in the same way, and asserts that `marine1` still exists and that the contamination text was never drawn. The assertion calls `Assert.DoesNotContain` from xunit on `GUI.DrawnTexts`, the same collection `Assert.Contains` reads. Each xunit case gets a fresh instance, so the drawn texts probably start empty for the new test.

For example, the squad at the origin is inside the fog, whose x and z span -10 to 10. The marine is expected to be destroyed and the alert drawn, and now the fog is also expected to sit at (0, 0, 0). The squad at x = 40 is outside that span, so the marine survives and the alert is absent. `Engineers` and the hack test do not touch the fog, so the lines that call `Engineers` from other test classes keep the same signature and behaviour.

@@ -19,18 +19,42 @@
     {
         MissionCamera();
         Platoon squad = Squad("Alpha", Vector3.zero, 1);
-        // The 20 by 20 trigger box is centred at the origin, so it encloses the squad placed
-        // there. The Rigidbody lets Unity report trigger contacts.
-        GameObject fog = Make("GreenFog", "Untagged", typeof(BoxCollider), typeof(Rigidbody), typeof(greenFog));
-        (fog.GetComponent<BoxCollider>().isTrigger, fog.transform.localScale) = (true, new Vector3(20f, 4f, 20f));
+        // The fog is centred at the origin, so it encloses the squad placed there.
+        GameObject fog = GreenFog();
         Engine.Frame();
 
         // Stops as soon as marine1 is destroyed, since a destroyed Unity object tests false, and
         // is capped at 300 frames so a failing run still ends.
         for (int i = 0; i < 300 && squad.marine1; i++) Engine.Frame();
         Dump();
+        // The fog must not have moved while the test waited.
+        Assert.Equal(Vector3.zero, fog.transform.position);
         Assert.False(squad.marine1);
         Assert.Contains("One of our units was lost due to chemical contamination.", GUI.DrawnTexts);
+    }
+
+    [Fact]
+    public void AMarineOutsideTheGreenFogIsNotContaminated()
+    {
+        MissionCamera();
+        // Placed 40 along x, well beyond the box's half-width of 10.
+        Platoon squad = Squad("Bravo", new Vector3(40f, 0f, 0f), 1);
+        GreenFog();
+        Engine.Frames(300);
+        Dump();
+        Assert.True(squad.marine1);
+        Assert.DoesNotContain("One of our units was lost due to chemical contamination.", GUI.DrawnTexts);
+    }
+
+    // The 20 by 20 trigger box is centred at the origin. The Rigidbody lets Unity report trigger
+    // contacts; it is kinematic and ignores gravity so the box stays where it is placed instead
+    // of falling away from the squad while a test waits.
+    static GameObject GreenFog()
+    {
+        GameObject fog = Make("GreenFog", "Untagged", typeof(BoxCollider), typeof(Rigidbody), typeof(greenFog));
+        (fog.GetComponent<BoxCollider>().isTrigger, fog.transform.localScale) = (true, new Vector3(20f, 4f, 20f));
+        (fog.GetComponent<Rigidbody>().isKinematic, fog.GetComponent<Rigidbody>().useGravity) = (true, false);
+        return fog;
     }
 
     // An engineer squad (Unit_Type 15) of two engineers, its turret hack bought in the hangar.
